Moving to the next location in the production pick list can leave stock behind. "Next" means any location code that sorts after the current one, while the starting location is chosen by shelf type, so lower-priority locations with smaller codes are never offered. Logical location is ignored too. Start and next should follow one walking order: shelf type, then logical location, then location code. Each remaining location should be reachable, with an empty list after the last. If the current location has no rows left, continue from the first remaining one. Asking for a specific location should work as before.

The method answers three requests through two parameters: where to start (no currentLoc), what is at a given location (currentLoc with isNextLoc false), and where to go next (currentLoc with isNextLoc true). Each answer covers a single location, so a picker depends on the sequence of answers to reach everything. That makes the order of locations the important property here, and the present code has no single definition of it.

Two rules compete. The SQL filter for "next" is A.LOC > currentLoc, a plain comparison of codes. After the query, the rows are cut to IS_LOC 1 if any exist, otherwise to IS_LOC 2 if any exist, and the location is then taken from the first row left. The first rule walks by code; the second jumps by shelf type. Because the code filter runs first, anything the shelf rule jumps over on the way out is already excluded on the way back.

A small example shows it. Suppose the orders have rows at A-05 with IS_LOC 1, and at A-01 and B-02 with IS_LOC 2. With no currentLoc, the present code sees an IS_LOC 1 row, keeps only A-05 and returns it. Next from A-05 asks for codes above A-05, which leaves only B-02. Next from B-02 finds nothing and returns an empty list. A-01 is never offered, although it has rows, unless somebody asks for it by code.

Shelf type is not the only cause. Take two locations that both have IS_LOC 1, where C-01 has the lower logical location and A-01 the higher. If the query happens to return C-01 first, the picker starts there, and next from C-01 looks for codes above C-01 and finds nothing, so A-01 is lost. The output is already sorted by logical location before location code, which suggests that this is the intended walking order, yet "next" pays no attention to it.

I want one route, computed in one place, that both start and next consult. The locations found are ordered by shelf type rank (IS_LOC 1, then 2, then anything else), then by logical location, then by code. Starting means taking position zero. Next means finding the current location on that route and taking the position after it. For the first example the sequence becomes A-05, A-01, B-02 and then an empty list.

I considered expressing this in the SQL filter instead. That would need the shelf type and logical location of currentLoc inside the WHERE fragment, and the caller sends only the code. It would also tie the fragment to more of the template's columns, when all it needs now is A.LOC. Every value the order depends on already arrives in the returned rows, so ordering them in memory is the smaller and safer step.

The price is that a next request no longer narrows the query by location. It reads all the pick rows for the requested orders and then discards those of other locations. A start request without currentLoc already does exactly that, so the load is of a kind this method already produces, only more often. When currentLoc is given and isNextLoc is false, the equality filter stays and the query remains narrow.

The current location may be absent from the result. That probably happens when its rows have been picked completely and the template leaves them out, which still has to be checked against the template. Its position on the route is then unknown, because its shelf type and logical location are gone with its rows. Falling back to comparing codes would bring back the very gap I am closing. I return to the first remaining stop: in the example, once A-05 has disappeared, next from A-05 gives A-01.

This fallback has a visible side effect. If a picker skips a location and then finishes a later one whose rows vanish, the skipped location is offered again. I accept that, since it still has stock to pick, and another next request moves on from it, because it is found on the route. The list still ends: a current location that is on the route in last place yields a position past the end, and the answer is an empty list.

The lookup needs some care with letter case. Until now the database compared the codes, and its collation may well ignore case, so a client that sends a-05 for A-05 may work today. I search for an exact match first and only then ignore case. The exact search must come first so that two codes differing only in case cannot send the picker back to the same stop. For sorting the codes on the route I use an ordinal comparison, which makes the final tie-break independent of the server's culture.

The shelf type rule also applies inside the chosen location. At present, asking for a location that holds both IS_LOC 1 and IS_LOC 2 rows returns only the IS_LOC 1 rows, and I keep that by applying the same rank to the rows of the stop. Such a location takes its place on the route by its best rank. If its better rows are picked while others remain, its place can shift later on the route. I expect IS_LOC to describe the location itself, in which case this mix does not occur, but that is an assumption worth confirming.

Choosing the location before merging also untangles the later steps. The grouping currently runs over rows of every location, and a predicate then compares each group's LOC with data.First().LOC. Once the rows are already limited to one stop, the grouping can take them directly and the predicate has no purpose. The merge key and the summing are not affected. The empty result needs its own early exit, because taking a minimum rank over no rows would throw.

Callers notice two differences. The starting location is now the first on the route instead of whichever suitable row the query returned first, so it can change where the query's own order disagreed with logical location. And next can return a location whose code sorts before the current one. A client that assumes codes only ever increase would be surprised, although I see no sound reason to rely on that. The method signature and the shape of the rows stay as they are.

Tests should pin the mixed-shelf example as a whole sequence: A-05, A-01, B-02, empty. A second case should give two locations of equal shelf type a logical order opposite to their code order and check both start and next. Further cases worth having are a current location missing from the rows, which must lead to the first remaining stop; a direct request for one location; no rows at all; and a current location sent in a different letter case. The route and position steps work on plain lists, so these sequences can be checked with a handful of rows.

@@ -2,10 +2,13 @@
  * Builds the pick list for production orders of types ASSEMBLY, DISASSEMBLY and VAS. It turns the
  * caller's order IDs and optional location into SQL filter fragments, escaping each value with
  * EscapeSqlValue, and fills them into the LF_PRODUCTION_PICK_DETAIL template. It then runs the
- * query, keeps only the highest-priority shelf type present, and merges rows that share the same
- * stock attributes. The result is reduced to a single location, so a picker works one location at
- * a time and asks again with isNextLoc set to move on.
+ * query and puts the locations found into one walking order: shelf type first, then logical
+ * location, then location code. The result is reduced to a single stop on that route, and rows of
+ * that stop which share the same stock attributes are merged. A picker therefore works one
+ * location at a time and asks again with isNextLoc set to move on. When the caller's location is
+ * no longer on the route, picking continues from the first remaining stop.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SCM.RoleManage.DTO;
@@ -110,10 +113,14 @@
         /// 获取生产订单拣选信息
         /// </summary>
         /// <param name="query">query</param>
-        /// <param name="currentLoc">当前库位</param>
-        /// <param name="isNextLoc">是否下一库位</param>
+        /// <param name="currentLoc">当前库位，为空时从拣选路线的第一个库位开始</param>
+        /// <param name="isNextLoc">是否下一库位，为true时取拣选路线上当前库位之后的库位</param>
         /// <param name="ownerId">ownerId</param>
-        /// <returns></returns>
+        /// <returns>单个库位的拣选明细，路线走完时返回空列表</returns>
+        /// <remarks>
+        /// 拣选路线按料架类型、逻辑库位、库位编码排序。
+        /// 当前库位已不在路线上时，从剩余的第一个库位继续。
+        /// </remarks>
         public List<ProductionPickDetailsApiQueryDTO> GetProductionPickDetailsData(List<ProductionPickDetailsApiQueryParaDTO> query, string currentLoc, bool isNextLoc, string ownerId = null)
         {
             var qepo = unity.Resolve<CrudRepositoryBase>();
@@ -164,14 +171,11 @@
 
 
             var locWhere = new StringBuilder();
-            // Location codes are compared as strings. "Next" therefore means any location that
-            // sorts after currentLoc, such as A-02 after A-01. When currentLoc is null or empty,
-            // no location filter is added whatever isNextLoc says.
-            if (isNextLoc && !string.IsNullOrEmpty(currentLoc))
-            {
-                locWhere.AppendFormat(" AND A.LOC > '{0}'", EscapeSqlValue(currentLoc));
-            }
-            else if (!string.IsNullOrEmpty(currentLoc))
+            // Only a request for one given location is narrowed in SQL. "Next" depends on shelf
+            // type and logical location as well as on the code, so it needs the rows of every
+            // location and is resolved below. When currentLoc is null or empty, no location filter
+            // is added whatever isNextLoc says.
+            if (!isNextLoc && !string.IsNullOrEmpty(currentLoc))
             { 
                 locWhere.AppendFormat(" AND A.LOC = '{0}'", EscapeSqlValue(currentLoc));
             }
@@ -183,20 +187,23 @@
                 (LFSql.LF_PRODUCTION_PICK_DETAIL, asmIDs.ToString(), distIDs.ToString(), vasIDs.ToString(), locWhere.ToString()), null)
                 .ToList();
             //默认优先料架拣选
-            if (data.Any(a => a.IS_LOC == 1))
-            {
-                // If any row has IS_LOC 1, only those rows are kept. Otherwise, if any row has
-                // IS_LOC 2, only those are kept. If neither value occurs, all rows remain.
-                data = data.Where(w => w.IS_LOC == 1).ToList();
-            }
-            else if (data.Any(w => w.IS_LOC == 2))
-            {
-                data = data.Where(w => w.IS_LOC == 2).ToList();
-            }
+            // The route lists every location found, IS_LOC 1 before IS_LOC 2 before the rest. With
+            // A-05 on shelf type 1 and A-01 and B-02 on type 2, it reads A-05, A-01, B-02.
+            var route = BuildProductionPickRoute(data);
+            var stopIndex = FindProductionPickStop(route, currentLoc, isNextLoc);
+            if (stopIndex >= route.Count)
+            {
+                // Either the query found nothing or currentLoc was the last stop.
+                return new List<ProductionPickDetailsApiQueryDTO>();
+            }
+
+            var pickLoc = route[stopIndex];
+            var stopRows = KeepTopShelfTypeRows(data.Where(w => w.LOC == pickLoc).ToList());
+
             // Rows that agree on all eight key fields become one group, whose allocated and picked
             // quantities are summed below. For example, two rows at one location, LPN and lot with
             // ALLOCATED_QTY 3 and 5 become one row with 8.
-            var diffAttr = data.GroupBy(g => new
+            var diffAttr = stopRows.GroupBy(g => new
             {
                 LOC = g.LOC,
                 LPN_ID = g.LPN_ID,
@@ -211,12 +218,11 @@
             // The SkuProperty conversion dictionary maps a stored property code to its display
             // value. Codes not found in it are returned unchanged.
             var skuProps = ConvertValueRegister.ResolveConvertValue<IConvertAttrCode>().GetConvertDictionary("SkuProperty");
-            // Only groups at the location of the first remaining row, as returned by the query,
-            // are kept. If data is empty there are no groups, the predicate never calls First(),
-            // and an empty list is returned. IS_LOC and SKU_NAME come from each group's first row.
-            // The output is sorted by logical location, location, produce date, then external lot.
+            // All groups belong to the chosen stop, because stopRows holds a single location.
+            // IS_LOC and SKU_NAME come from each group's first row. The output is sorted by
+            // logical location, location, produce date, then external lot.
             List<ProductionPickDetailsApiQueryDTO> temp =
-                diffAttr.Where(w => w.Key.LOC == data.First().LOC)
+                diffAttr
                 .Select(s => new ProductionPickDetailsApiQueryDTO
                 {
                     ALLOCATED_QTY = s.Sum(s1 => s1.ALLOCATED_QTY),
@@ -237,6 +243,81 @@
         }
 
         /// <summary>
+        /// 获取拣选明细行的料架类型优先级，数值越小越先拣选
+        /// </summary>
+        /// <param name="row">拣选明细行</param>
+        /// <returns>IS_LOC为1返回1，为2返回2，其他返回3</returns>
+        private static int GetProductionPickShelfRank(ProductionPickDetailsApiQueryDTO row)
+        {
+            if (row.IS_LOC == 1)
+            {
+                return 1;
+            }
+
+            return row.IS_LOC == 2 ? 2 : 3;
+        }
+
+        /// <summary>
+        /// 生成拣选路线，每个库位只出现一次
+        /// </summary>
+        /// <param name="rows">查询到的全部拣选明细</param>
+        /// <returns>按拣选顺序排列的库位</returns>
+        private static List<string> BuildProductionPickRoute(List<ProductionPickDetailsApiQueryDTO> rows)
+        {
+            // A location whose rows differ in shelf type or logical location is placed by its
+            // lowest value of each. The code is compared ordinally, so the last tie-break does not
+            // depend on the server's culture.
+            return rows.GroupBy(g => g.LOC)
+                .OrderBy(o => o.Min(m => GetProductionPickShelfRank(m)))
+                .ThenBy(o => o.Min(m => m.PK_LOGICAL_LOC))
+                .ThenBy(o => o.Key, StringComparer.Ordinal)
+                .Select(s => s.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 查找本次要拣选的库位在路线中的位置
+        /// </summary>
+        /// <param name="route">拣选路线</param>
+        /// <param name="currentLoc">当前库位</param>
+        /// <param name="isNextLoc">是否下一库位</param>
+        /// <returns>路线下标，等于路线长度时表示没有可拣选的库位</returns>
+        private static int FindProductionPickStop(List<string> route, string currentLoc, bool isNextLoc)
+        {
+            // Without "next" the rows are either unfiltered, so the route starts at its first
+            // stop, or already limited to currentLoc by the query.
+            if (!isNextLoc || string.IsNullOrEmpty(currentLoc))
+            {
+                return 0;
+            }
+
+            // The exact code wins. Ignoring case is only a second try, so that two codes differing
+            // in case alone cannot lead back to the same stop.
+            var current = route.IndexOf(currentLoc);
+            if (current < 0)
+            {
+                current = route.FindIndex(f => string.Equals(f, currentLoc, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // A location that is not on the route gives -1 here, and therefore the first remaining
+            // stop. Its own place is unknown, and starting over passes no open location by.
+            return current + 1;
+        }
+
+        /// <summary>
+        /// 只保留同一库位中优先级最高的料架类型
+        /// </summary>
+        /// <param name="rows">同一库位的拣选明细，不能为空列表</param>
+        /// <returns></returns>
+        private static List<ProductionPickDetailsApiQueryDTO> KeepTopShelfTypeRows(List<ProductionPickDetailsApiQueryDTO> rows)
+        {
+            // Rows with neither IS_LOC 1 nor 2 share one rank, so they are kept together when no
+            // better row exists.
+            var topRank = rows.Min(m => GetProductionPickShelfRank(m));
+            return rows.Where(w => GetProductionPickShelfRank(w) == topRank).ToList();
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的特殊字符
         /// </summary>
         /// <param name="value">原始值</param>
